The produce-resources mission asks the player to produce an amount, but it only compares the stock held with that amount. Someone who already owns enough pedra finishes at once without producing anything. The 15 minutes also run while the offer is still on screen, although accepting promises all of them.

Count only what is gained after acceptance, with spending not taken back, and start the time at acceptance. Producing exactly the requested amount should be enough. The mission message should show progress and time left, and running out of time should be announced. Progress must survive saving; older saves must still load and be judged by stock.

The mission's text says "produza {0} de {1}", yet VerifyEnd returns UtilAmazonia.GetResource(this.recurso.Name) > this.qtdRecurso. That is a question about what the player holds, not about what the player has made since saying yes. Nothing in CallBackFunctionSIM records the state at acceptance, so there is no way to tell old stock from new.

A concrete case shows it. The player holds 600 pedra and accepts a mission for 500. Under the present comparison 600 > 500 is true at the first check, so the mission counts as met with no production. Under the new lines the first reading of 600 only serves as the starting point, the produced amount is 0, and 0 >= 500 is false.

The clock has a similar fault. The constructor sets dataTermino to GetTimeTotal() plus 15 * 60 * 1000 before the modal even exists, while the callback tells the player they have 15 minutes. If the offer stays open for four minutes, eleven remain after the promise of fifteen. Both faults have the same root: acceptance is not treated as the start of the mission. So I fix them together, by setting the deadline again and starting the count inside CallBackFunctionSIM, before the mission joins missoesAcontecendo.

The simplest measure would be to store the stock at acceptance and subtract it later. I reject that because resources are there to be spent. Starting from 450, a player who gains 120, spends 200 and then gains 380 has produced 500 but holds 750, and the subtraction gives only 300. Adding up only the rises between readings gives 120, then 120 again, then 500, which matches what the player was asked to do.

Another route is a counter fed by whatever produces resources. The tree-planting mission has something like that in plasntasPlantadas-style bookkeeping, with a test checking that its static counter grows by the number planted. Here that would mean touching every producer, so I keep the measure within the mission and read the stock where it is already read. The price is that a purchase also counts as a gain, as it does today through the stock, and that a gain and an equal expense between two readings cancel out. I accept both.

Sampling inside VerifyEnd makes that method update state, so I want repeated calls to be harmless. They are: after a reading, the last stock equals the current one, and a second reading adds zero. This matters because TerminoMissao calls VerifyEnd again before it pays. How finely gains are caught depends on how often the game polls running missions, which is probably frequent but still has to be checked.

The comparison itself becomes >=. Today a stock of exactly 500 does not satisfy a request for 500, only something above it does. Once the message shows progress against the target, "x500 de x500" with an unfinished mission would look broken. The change applies to both ways of measuring, so an older mission judged by stock also completes at exactly the amount. I treat that as a wanted and visible difference.

Saving needs care, because the produced amount must come back after a reload while existing files stay readable. I write one extra line, qtdProduzida, only for missions that are counting production, and take a reading just before so that gains since the last check are kept. The existing lines keep their keys and order. When LOAD meets that key it turns counting on. When it is absent, the mission falls back to the stock held, which is the only measure an older file can support.

I do not store the last stock reading. After a load it is empty, and the first reading merely sets the starting point again, so 120 produced before the save stays 120 whatever stock is found. The remaining risk is order: if a check ran before the player's inventory had been restored, the restored stock would look like a gain. Loading probably completes before missions are polled, but that is worth confirming.

The produced amount can be fractional, since quantities here are doubles. The neighbouring quantities go through long.Parse, which would reject 120.5, so the new value is written and read as a double with the invariant culture. That avoids a decimal comma on a Portuguese system being read differently elsewhere. I leave the parsing of the older keys alone, as it belongs to a separate concern.

Some situations have no player to read from. The callback already allows for CurrentPlayer being null before it writes the diary, so the starting read, the read on save and the progress text all check for a player first. The callback also skips the starting read when recurso is null, since accepting such a mission works today. VerifyEnd itself stays unguarded, so a mission with an unknown resource still fails there as it does now instead of quietly waiting.

MensagemMissao keeps its present sentence and gains the progress after it. With 120 produced of 500 and eight and a half minutes left, it adds "produzido: x120 de x500 (24%), restam: 9 minutos." I round amounts and percentages down and minutes up, so 499.6 never appears as 500 and a running mission never claims zero minutes. A mission measured by stock says "em estoque" instead, because calling that production would repeat the original mistake.

TerminoMissao today pays only when the time has not run out, and does nothing visible otherwise. With progress now known, silence at the deadline is a poor ending, so it sends a message and returns before the reward is considered. For a counting mission the message includes the last recorded amount, without taking a new reading, so production after the deadline is not credited. The payment path keeps its condition: not timed out and goal met.

The checks should pin down the arithmetic and the file behaviour without needing a window. The sequence 450, 570, 370, 750 must give 0, 120, 120 and 500, and 499 of 500 must show 99 percent. A mission with 120.5 produced must save and load with that value and still be counting, while one saved without the line must come back judged by stock. I put these in Testes ahead of the visual scenario, so a failure surfaces before the view opens and runs its loop.

@@ -1,10 +1,12 @@
 /*
  * Mission that asks for a quantity of a named resource within tempoMissaoEmMinutos, and pays a
  * resource reward on success. The full constructor sets a deadline on the GetTimeTotal clock,
- * builds the briefing and a three-button modal, and runs the view; accepting adds the mission to
- * missoesAcontecendo. The parameterless constructor serves LOAD, which rebuilds the fields from
- * the key:value file written by SAVE. VerifyEnd decides completion from the player's stock, and
- * TerminoMissao pays the reward only when the goal is met before the deadline.
+ * builds the briefing and a three-button modal, and runs the view; accepting restarts the deadline,
+ * starts counting production and adds the mission to missoesAcontecendo. The parameterless
+ * constructor serves LOAD, which rebuilds the fields from the key:value file written by SAVE.
+ * VerifyEnd decides completion from what was gained since acceptance (or from the player's stock,
+ * for files saved without that count), and TerminoMissao pays the reward only when the goal is met
+ * before the deadline.
  */
 using ProjectAuxProcessingImagesGameResources.game_itens;
 using ProjectAuxProcessingImagesGameResources.images;
@@ -17,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.IO;
@@ -43,18 +46,33 @@
             public string reward = "";
 
             /// <summary>
-            /// Sets the deadline in the constructor and is shown in the mission's texts.
+            /// Sets the deadline, counted from acceptance, and is shown in the mission's texts.
             /// </summary>
             private int tempoMissaoEmMinutos = 15;
+            private const int milissegundosPorMinuto = 60 * 1000;
+
+            /// <summary>
+            /// True once the mission is accepted, or loaded from a file with a qtdProduzida line;
+            /// while false the mission is measured by the stock held.
+            /// </summary>
+            private bool contaProducao;
+            /// <summary>
+            /// Sum of the stock gains read since acceptance; spending never lowers it.
+            /// </summary>
+            private double qtdProduzida;
+            /// <summary>
+            /// Stock at the last reading; null until the first one, which only sets the starting
+            /// point.
+            /// </summary>
+            private double? ultimoEstoque;
             
 
 
             public MissaoProduzirRecursos(string nomeRecurso, double qtdRecurso,
                 View3D view)
             {
-                this.dataInicio = UmaMissao.GetTimeTotal();
-                // 15 minutes gives 15 * 60 * 1000 = 900,000 ms after the start reading.
-                this.dataTermino = UmaMissao.GetTimeTotal() + this.tempoMissaoEmMinutos * 60 * 1000;
+                // Provisional while the offer is open; accepting starts the time again.
+                IniciarPrazo();
                 this.breefing = new List<string>() {
                     "com os recursos se cessando, convido a voce ",
                     "produzir um recurso raro para nós, cumpra e será recompensado",
@@ -89,11 +107,38 @@
                 this.view.Loop();
             }
             /// <summary>
-            /// Accepting registers the mission, reports the time limit, closes the modal, and logs
-            /// the description when Game.game has a player with a diary.
+            /// Restarts the deadline: 15 minutes gives 15 * 60 * 1000 = 900,000 ms after the start
+            /// reading.
+            /// </summary>
+            private void IniciarPrazo()
+            {
+                this.dataInicio = UmaMissao.GetTimeTotal();
+                this.dataTermino = this.dataInicio + this.tempoMissaoEmMinutos * milissegundosPorMinuto;
+            }
+
+            /// <summary>
+            /// Starts counting from zero, taking the stock held now as the starting point.
+            /// </summary>
+            private void IniciarContagem()
+            {
+                this.contaProducao = true;
+                this.qtdProduzida = 0;
+                this.ultimoEstoque = null;
+                if (this.recurso != null && TemJogador())
+                {
+                    AtualizarProducao();
+                }
+            }
+
+            /// <summary>
+            /// Accepting starts the time and the count, registers the mission, reports the time
+            /// limit, closes the modal, and logs the description when Game.game has a player with a
+            /// diary.
             /// </summary>
             private void CallBackFunctionSIM()
             {
+                IniciarPrazo();
+                IniciarContagem();
                 UmaMissao.missoesAcontecendo.Add(this);
                 view.mensagens.SendMessage(String.Format("voce aceitou o desafio, tem: {0} minutos para cumpri-la.", this.tempoMissaoEmMinutos));
                 view.Controls.Remove(modal);
@@ -148,6 +193,16 @@
                 Ws.WriteLine("qtdRecurso:" + this.qtdRecurso.ToString());
                 Ws.WriteLine("recompensa:" + this.reward.ToString());
                 Ws.WriteLine("qtdRecompensa:" + this.qtdRecompensa.ToString());
+                // Only written while counting production; LOAD takes its absence as a mission
+                // measured by stock.
+                if (this.contaProducao)
+                {
+                    if (TemJogador())
+                    {
+                        AtualizarProducao();
+                    }
+                    Ws.WriteLine("qtdProduzida:" + this.qtdProduzida.ToString("R", CultureInfo.InvariantCulture));
+                }
                 Ws.Close();
                 fs.Close();
                 Ws.Dispose();
@@ -215,6 +270,11 @@
                         case "qtdRecompensa":
                             resultado.qtdRecompensa = long.Parse(parts[1]);
                             break;
+                        case "qtdProduzida":
+                            // Gains can be fractional, so this one is read as a double.
+                            resultado.contaProducao = true;
+                            resultado.qtdProduzida = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                            break;
                     }
 
                 }
@@ -225,9 +285,8 @@
             }
            
             /// <summary>
-            /// A timeout ends the mission first; otherwise it ends once the player's stock, from
-            /// UtilAmazonia.GetResource, is strictly above qtdRecurso, so with 500 asked 500 is not
-            /// enough and 501 is.
+            /// A timeout ends the mission first; otherwise it ends once QtdCumprida reaches
+            /// qtdRecurso, so with 500 asked 499 is not enough and 500 is.
             /// </summary>
             public override bool VerifyEnd()
             {
@@ -235,17 +294,110 @@
                 {
                     return true;
                 }
-                return UtilAmazonia.GetResource(this.recurso.Name)> this.qtdRecurso;
-
+                return QtdCumprida() >= this.qtdRecurso;
+            }
+
+            private static bool TemJogador()
+            {
+                return Game.game != null && Game.game.CurrentPlayer != null;
+            }
+
+            /// <summary>
+            /// Amount that counts towards qtdRecurso: the gains since acceptance, or the stock held
+            /// when the mission does not count production.
+            /// </summary>
+            private double QtdCumprida()
+            {
+                if (!this.contaProducao)
+                {
+                    return UtilAmazonia.GetResource(this.recurso.Name);
+                }
+                AtualizarProducao();
+                return this.qtdProduzida;
+            }
+
+            /// <summary>
+            /// Reads the stock and adds what it rose since the last reading; reading twice in a row
+            /// adds nothing the second time.
+            /// </summary>
+            private void AtualizarProducao()
+            {
+                double estoque = UtilAmazonia.GetResource(this.recurso.Name);
+                this.qtdProduzida = SomarProducao(this.qtdProduzida, this.ultimoEstoque, estoque);
+                this.ultimoEstoque = estoque;
+            }
+
+            /// <summary>
+            /// A first reading or a fall in stock leaves the total as it was; a rise from 450 to 570
+            /// adds 120.
+            /// </summary>
+            private static double SomarProducao(double produzida, double? estoqueAnterior, double estoqueAtual)
+            {
+                if (estoqueAnterior == null || estoqueAtual <= estoqueAnterior.Value)
+                {
+                    return produzida;
+                }
+                return produzida + (estoqueAtual - estoqueAnterior.Value);
+            }
+
+            /// <summary>
+            /// Whole percentage rounded down and limited to 100, so 499 of 500 shows as 99.
+            /// </summary>
+            private static double PercentualCumprido(double cumprida, double pedida)
+            {
+                if (pedida <= 0)
+                {
+                    return 100;
+                }
+                return Math.Min(100, Math.Floor(cumprida * 100 / pedida));
+            }
+
+            /// <summary>
+            /// Rounded up, so a running mission never shows 0 minutes.
+            /// </summary>
+            private double MinutosRestantes()
+            {
+                double restante = this.dataTermino - UmaMissao.GetTimeTotal();
+                return Math.Ceiling(Math.Max(0.0, restante) / milissegundosPorMinuto);
+            }
+
+            private string TextoProgresso()
+            {
+                double cumprida = QtdCumprida();
+                return String.Format("  {0}: x{1} de x{2} ({3}%), restam: {4} minutos.",
+                    this.contaProducao ? "produzido" : "em estoque",
+                    Math.Floor(cumprida).ToString("N0"),
+                    this.qtdRecurso.ToString("N0"),
+                    PercentualCumprido(cumprida, this.qtdRecurso),
+                    MinutosRestantes());
             }
 
             /// <summary>
             /// N0 formats the amount with group separators and no decimals, so 1500 shows as 1,500
-            /// under an English culture.
+            /// under an English culture. Progress is added when there is a player to read it from.
             /// </summary>
             public override void MensagemMissao(View3D view)
             {
-                view.mensagens.SendMessage("missao " + this.Name + ":  " + this.Description+"produzir: x" + this.qtdRecurso.ToString("N0") + " de: " + this.recurso.Name);
+                string texto = "missao " + this.Name + ":  " + this.Description+"produzir: x" + this.qtdRecurso.ToString("N0") + " de: " + this.recurso.Name;
+                if (TemJogador())
+                {
+                    texto += TextoProgresso();
+                }
+                view.mensagens.SendMessage(texto);
+            }
+
+            /// <summary>
+            /// Uses the last recorded amount without a new reading, so gains after the deadline are
+            /// not credited.
+            /// </summary>
+            private void AvisarPrazoEsgotado(View3D view)
+            {
+                string texto = "missao: " + this.Name + "  nao cumprida, o tempo acabou.";
+                if (this.contaProducao)
+                {
+                    texto += "  voce produziu: x" + Math.Floor(this.qtdProduzida).ToString("N0") + " de x" + this.qtdRecurso.ToString("N0") + ".";
+                }
+                view.mensagens.SendMessage(texto);
             }
 
             /// <summary>
@@ -256,9 +408,14 @@
             /// </summary>
             public override void TerminoMissao(View3D view)
             {
-                // VerifyEnd is also true after a timeout, so a mission whose time ran out is not
-                // paid.
-                if (!TerminouMissao() && this.VerifyEnd())
+                // VerifyEnd is also true after a timeout, so a mission whose time ran out is
+                // announced here and not paid.
+                if (TerminouMissao())
+                {
+                    AvisarPrazoEsgotado(view);
+                    return;
+                }
+                if (this.VerifyEnd())
                 {
                     Resource resourceReward = Resource.LOAD(reward);
                     if (resourceReward == null)
@@ -281,14 +438,58 @@
                 }
             }
             /// <summary>
-            /// Opens a fresh View3D with a mission asking for 500 of pedra, so the modal can be
-            /// checked by eye.
+            /// Checks the production count and its saving, throwing on a failure, then opens a fresh
+            /// View3D with a mission asking for 500 of pedra, so the modal can be checked by eye.
             /// </summary>
             public class Testes
             {
                 public Testes()
                 {
+                    CenarioContagemDaProducao();
+                    CenarioSalvarECarregarProducao();
                     CenarioValidacaoVisualMissao();
+                }
+
+                private static void Verificar(bool condicao, string descricao)
+                {
+                    if (!condicao)
+                    {
+                        throw new Exception("cenario falhou: " + descricao);
+                    }
+                }
+
+                private void CenarioContagemDaProducao()
+                {
+                    double produzida = SomarProducao(0, null, 450);
+                    Verificar(produzida == 0, "estoque inicial nao conta como producao");
+                    produzida = SomarProducao(produzida, 450, 570);
+                    Verificar(produzida == 120, "ganho de estoque conta como producao");
+                    produzida = SomarProducao(produzida, 570, 370);
+                    Verificar(produzida == 120, "gasto nao desconta a producao");
+                    produzida = SomarProducao(produzida, 370, 750);
+                    Verificar(produzida == 500, "ganho depois do gasto e somado");
+                    Verificar(PercentualCumprido(499, 500) == 99, "percentual arredonda para baixo");
+                }
+
+                private void CenarioSalvarECarregarProducao()
+                {
+                    string pasta = Path.GetTempPath();
+                    string arquivo = "missaoProduzirRecursosTeste.txt";
+                    MissaoProduzirRecursos missao = new MissaoProduzirRecursos();
+                    missao.recurso = Resource.ResourcesDefault().Find((k) => k.Name == "pedra");
+                    missao.qtdRecurso = 500;
+                    missao.contaProducao = true;
+                    missao.qtdProduzida = 120.5;
+                    missao.SAVE(pasta, arquivo);
+                    MissaoProduzirRecursos lida = MissaoProduzirRecursos.LOAD(pasta, arquivo);
+                    Verificar(lida.contaProducao && lida.qtdProduzida == 120.5, "producao volta do arquivo");
+
+                    // Without the count the file has the same lines as the older ones.
+                    missao.contaProducao = false;
+                    missao.SAVE(pasta, arquivo);
+                    lida = MissaoProduzirRecursos.LOAD(pasta, arquivo);
+                    Verificar(!lida.contaProducao, "arquivo antigo e medido pelo estoque");
+                    File.Delete(Path.Combine(pasta, arquivo));
                 }
 
                 private void CenarioValidacaoVisualMissao()
